Group play is always planned as a single round robin: each pair in a group meets exactly once. Many local leagues play groups "ida y vuelta", where every pair meets twice. There is no way to say so on a new category today. The match totals are then half of what will really be played, and the summary gives organisers no hint of it. A category needs an opt-in double round robin for its groups. It should double the group matches, show up in the plan numbers, and add "ida y vuelta" to the summary. Existing drafts and their sentences must not change.

Right now `Plan` works out the matches per group as `(gs * (gs - 1)) / 2`, and the comment above it calls that a single round robin. That per-group figure is multiplied by the number of groups. The product becomes `GroupMatches` for the GroupsOnly format and goes into `Bracket` as `groupMatches` for the mixed format. `TotalMatches` then adds `BracketMatches` to it. Nothing on the draft can say that pairs meet twice. An organiser who runs groups home and away gets a plan that undercounts group matches by exactly half. The summary sentence reads the same as for a one-leg league.

The draft should carry a boolean option. Leaving it off must keep every plan exactly as it is now. I add it as the last positional parameter of the record, with a default of false. Callers pass arguments in two ways. Some build the draft positionally from the front, such as the name, max players and group size in the dialog, and the refresh in the state stub. Others use named arguments, as the tests do. A trailing optional parameter leaves both kinds compiling and producing the same values.

I also thought about adding a new `CategoryFormat` value for "groups twice". The format is an enum defined elsewhere, though, and it answers a different question: whether there are groups, a bracket, or both. Home-and-away applies equally to GroupsOnly and to the mixed format. Multiplying the formats would duplicate every switch arm in `Plan` and `PlanSentence`. A separate flag is orthogonal and keeps both switches as they are.

The flag only has to touch the per-group figure. I introduce a leg count of 2 or 1 and compute the pairs as `legs * (gs * (gs - 1)) / 2`. `gs * (gs - 1)` is always even, so the integer division stays exact. Both the GroupsOnly arm and the mixed arm already use `groups * pairs`, so both pick up the doubling with no further change. The bracket side, meaning the bracket size, play-ins and the third place match, does not depend on `pairs` and stays the same.

The sentence needs the flag too. `PlanSentence` deliberately reads `Plan` once and builds everything from `p`. I want the plan result to stay the single source of what gets described, so I carry the flag in `PlanResult` instead of reaching back to the draft. It becomes a trailing optional parameter there as well, again with a default of false, so any other place that constructs a `PlanResult` positionally keeps compiling. The GroupsOnly arm passes the draft's flag. `Bracket` passes `DoubleRoundRobin && groups > 0`. BracketOnly calls `Bracket` with zero groups, so its result never claims a double round robin it does not have. A BracketOnly draft with the flag set then yields a plan equal to the same draft without it.

In the sentence, the local `Groups()` helper builds the "N grupos de M" phrase. It is used by both formats that have groups. Appending " ida y vuelta" there when `p.DoubleRoundRobin` is set covers both formats in one spot. It also keeps the phrase next to the group size it qualifies. With the flag off the helper returns exactly the same text as before. The defaults still produce "4 grupos de 4 · clasifican 8 · llave de 8 · al mejor de 5", so the comment next to the join stays true. The registration test compares a created category's stored plan text with `PlanSentence` for a BracketOnly draft, and that text cannot change.

Two worked examples. Take the league case: 8 players, GroupsOnly, best of 3, default group size 4. Today it gives 2 groups, 6 pairs per group and 12 total matches, with the sentence "2 grupos de 4 · la tabla decide · al mejor de 3". With the flag on it gives 2 groups, 12 pairs per group and 24 total matches. The sentence becomes "2 grupos de 4 ida y vuelta · la tabla decide · al mejor de 3". With all defaults and the flag on, group matches go from 24 to 48. Bracket matches stay at 8, and the total goes from 32 to 56.

Several comments have to be updated. The header describing how the plan is derived, the comment claiming a single round robin, and the `TotalMatches` remark all need to say that `GroupMatches` already includes both legs. The record and `PlanResult` get a short Spanish param doc in the style of their existing summaries. The "4 groups, 24 group matches and 8 qualifiers" remark in `Plan` talks about the defaults, which keep the flag off, so it stays correct.

Some edge cases. The smallest group size after clamping is 2, and it gives 1 pair, or 2 with the flag on. Nothing else reads `pairs`. This change does not address the existing overcount for a short last group, such as 17 players in groups of 4. The flag simply doubles whatever the single-leg count was. Records compare by value, so two drafts that differ only in the flag now produce unequal plans for group formats. That is correct.

Tests should pin down four things. The league example goes from 12 to 24 total matches and gets the new sentence. The default draft's sentence and totals stay unchanged. A BracketOnly draft with the flag on has a plan equal to the same draft with it off. The mixed format with the flag keeps `BracketMatches` unchanged while `GroupMatches` doubles.

@@ -4,13 +4,18 @@
  * format then decides whether there are groups, a knockout bracket, or both, and the private
  * Bracket helper sizes the knockout round for the last two cases. PlanSentence reads Plan once and
  * joins the non-null parts of a Spanish summary with " · ". A draft changed through a
- * with-expression therefore gets a fresh plan.
+ * with-expression therefore gets a fresh plan. When DoubleRoundRobin is set, every pair inside a
+ * group meets twice, which doubles the group matches and adds "ida y vuelta" to the group phrase
+ * of the summary; the bracket is not affected.
  */
 namespace TorneosCore.Domain;
 
 /// <summary>
 /// El formulario de "nueva categoría" como registro inmutable, con su plan derivado.
 /// </summary>
+/// <param name="DoubleRoundRobin">
+/// Si es true, cada pareja del grupo se enfrenta dos veces (ida y vuelta). No afecta la llave.
+/// </param>
 public sealed record CategoryDraft(
     string Name,
     int MaxPlayers = 16,
@@ -20,7 +25,8 @@
     int BestOfBracket = 5,
     int QualifiersPerGroup = 2,
     int? BracketSize = null,
-    bool ThirdPlace = true)
+    bool ThirdPlace = true,
+    bool DoubleRoundRobin = false)
 {
     /// <summary>Único cálculo del plan.</summary>
     public PlanResult Plan
@@ -29,9 +35,11 @@
         {
             var players = Math.Max(2, MaxPlayers);
             var gs = Math.Max(2, GroupSize);
-            // This is a single round robin within one group, so a group of 4 gives 4·3/2 = 6
-            // matches.
-            var pairs = (gs * (gs - 1)) / 2;
+            // This is a round robin within one group, so a group of 4 gives 4·3/2 = 6 matches.
+            // With DoubleRoundRobin every pair meets twice and the same group gives 12; the
+            // product gs·(gs-1) is always even, so the division stays exact.
+            var legs = DoubleRoundRobin ? 2 : 1;
+            var pairs = legs * (gs * (gs - 1)) / 2;
             // This rounds up: 16 players in groups of 4 give 4 groups, and 17 players give 5, so
             // the last group is short.
             var groups = Math.Max(1, (players + gs - 1) / gs);
@@ -42,7 +50,8 @@
             {
                 CategoryFormat.BracketOnly => Bracket(0, gs, players, 0, BestOfBracket),
                 CategoryFormat.GroupsOnly => new PlanResult(Format, groups, gs, 0, 0,
-                                                groups * pairs, 0, 0, false, BestOfGroups, BestOfGroups),
+                                                groups * pairs, 0, 0, false, BestOfGroups, BestOfGroups,
+                                                DoubleRoundRobin),
                 _ => Bracket(groups, gs, groups * QualifiersPerGroup, groups * pairs, BestOfGroups),
             };
         }
@@ -65,10 +74,12 @@
         var third = ThirdPlace && bracket >= 4;             // 3er puesto: no en llavecita de 2
         // Bracket matches are the bracket size minus one, plus play-ins and the optional
         // third-place match; the defaults give 7 + 0 + 1 = 8, for 32 matches in all.
+        // BracketOnly comes in with zero groups, so its plan never reports a double round robin.
         return new PlanResult(Format, groups, gs,
                               qual, bracket, groupMatches, repechaje,
                               bracket - 1 + repechaje + (third ? 1 : 0), third,
-                              bestOfGroups, BestOfBracket);
+                              bestOfGroups, BestOfBracket,
+                              DoubleRoundRobin && groups > 0);
     }
 
     /// <summary>Resumen en una frase del plan actual.</summary>
@@ -77,7 +88,9 @@
         get
         {
             var p = Plan;
-            string Groups() => $"{(p.Groups == 1 ? "1 grupo" : $"{p.Groups} grupos")} de {p.GroupSize}";
+            // A double round robin is named right after the group size, in both formats with groups.
+            string Groups() => $"{(p.Groups == 1 ? "1 grupo" : $"{p.Groups} grupos")} de {p.GroupSize}"
+                               + (p.DoubleRoundRobin ? " ida y vuelta" : "");
             // In the mixed format, equal best-of values collapse into a single phrase.
             string Sets() => p.Format switch
             {
@@ -120,13 +133,17 @@
     }
 
     /// <summary>Números del plan resultante del formato elegido.</summary>
+    /// <param name="DoubleRoundRobin">
+    /// True si los grupos se juegan ida y vuelta; GroupMatches ya cuenta ambas vueltas.
+    /// </param>
     public sealed record PlanResult(CategoryFormat Format, int Groups, int GroupSize,
         int Qualifiers, int BracketSize, int GroupMatches, int PlayInMatches, int BracketMatches,
-        bool ThirdPlace, int BestOfGroups, int BestOfBracket)
+        bool ThirdPlace, int BestOfGroups, int BestOfBracket, bool DoubleRoundRobin = false)
     {
         /// <summary>
         /// Play-in and third-place matches are already counted inside BracketMatches, so adding
-        /// them here again would count them twice.
+        /// them here again would count them twice. Likewise GroupMatches already includes both
+        /// legs of a double round robin.
         /// </summary>
         public int TotalMatches => GroupMatches + BracketMatches;
     }
